A lead records who holds it, who reviewed it, when each happened and whether a further lead is needed, but every value is set on its own. Nothing keeps them consistent or says where a lead stands. `CreateNew` even copies the assignment and review times without the agents.

Let a lead be assigned, unassigned, reviewed with a disposition, and reopened as whole steps that refuse contradictory states, and let callers ask for its current stage. Leads built by `CreateNew` should carry the assigned agent and reviewer too. Direct property use and the stored shape must stay as they are.

The lead has the data for a small workflow but no workflow. `AssignedTo` and `AssignedUTC` are two plain settable properties, and so are `LeadReviewer` and `LeadReviewedUTC`. `IsLeadReview` is a third piece of the review, and `DispositionLeadRequired` is its outcome. Any caller that assigns or reviews a lead has to remember every piece, and forgetting one yields a lead that contradicts itself without any complaint.

`CreateNew` shows that this is easy to get wrong. Its initializer copies `AssignedUTC` and `LeadReviewedUTC`, but neither `AssignedTo` nor `LeadReviewer`. Take a source lead held by agent A since 09:00 UTC on 1 March 2017. Under the present lines the new lead says it was assigned at 09:00 and has a null `AssignedTo`. With the two agents copied alongside the times, the new lead says agent A, 09:00, and a completed review likewise keeps its reviewer.

This does change what an existing caller receives. `Incident.CreateInvestigativeLead` goes through `CreateNew`, so the leads it builds will start carrying both agents when the source has them. I think that is right, because a time without its agent is of no use to anyone, but it is a visible difference. If the source's agents are not tracked by the persistence context, saving the new lead might try to store them again; `eventReviewer` probably has the same concern already, and it still has to be checked where leads are saved.

For the rest I want operations on the lead itself, each of which changes a consistent group of values. `AssignTo` sets the agent and the time. `ClearAssignment` empties both. `CompleteReview` sets reviewer, time, flag and outcome, and files the disposition narrative. `ReopenReview` undoes the review and files the reason. The class already has small methods such as `AddDispositionNarrative`, so behaviour on the entity fits what is there, and the narratives can go through those methods with their check for duplicates.

The other way would be to put the rules in the property setters. I decide against it. Setters run one at a time and in any order, so a rule such as "reviewed means there is a reviewer" would fail halfway through a perfectly good object initializer, `CreateNew` included. Whatever loads stored leads probably uses the setters too, and older records may break the rules. The setters therefore stay plain, and the new methods are the safe route beside them.

Asking where a lead stands needs one answer that everybody shares, so `GetStage` works it out from the existing values. I do not store it: a stored stage would need a new column and would be one more value to fall out of step. Making it a method rather than a property also keeps it away from mapping and serialisation conventions, which tend to look at properties. The enum is nested in the class because it means nothing apart from a lead.

The stages follow the comments already on the properties. `IsLeadReview` is documented as true when the lead has been reviewed, so it alone decides that question, and `DispositionLeadRequired` then splits reviewed leads into `FurtherLeadRequired` and `Closed`. For an open lead, `LeadRequired` matters: its comment describes cases that are readily closable at the call taker's level. Those should not be stuck waiting for an agent, so an unassigned lead is `AwaitingAssignment` only when a lead is required, and `AwaitingReview` otherwise.

Half-filled assignments need care. `CreateNew` as it stands can produce a lead with a time and no agent, and other code may set an agent and no time. `GetStage` therefore accepts either half as evidence of an assignment. Were I to insist on the agent, leads already built that way would drop back to `AwaitingAssignment` and their review would be refused. Nor is `AssignedTo` virtual, so it is probably null whenever a query does not load it, which is a second reason to accept the time alone.

The refusals follow from the stages. `CompleteReview` throws `InvalidOperationException` when the lead is already reviewed or is still awaiting assignment. `AssignTo` and `ClearAssignment` throw the same exception once the review is complete, since changing the holder afterwards would make the review describe somebody else's work. The way back is `ReopenReview`, which in turn refuses a lead that has no completed review. I do not forbid the assigned agent from being the reviewer: the comment on `LeadReviewer` says only "Supervisor", and that is too little to build a prohibition on.

Order in time is checked in one place only, the review against the assignment. With an assignment at 09:00 UTC on 1 March 2017, the plain setters today accept a `LeadReviewedUTC` of 08:00 the same day. `CompleteReview` throws `ArgumentOutOfRangeException` for 08:00 and accepts 09:00 exactly, because the comparison is strictly "earlier than". I leave the receipt time out of this, as a small clock difference between machines could otherwise block a legitimate assignment.

Both time properties promise UTC by name, so the methods should honour that. A value whose kind is `Local` is converted, so 14:00 on a machine five hours behind UTC is kept as 19:00 UTC. Anything else is taken to be UTC already and marked so. `Unspecified` has to fall on that side, because times read back from a database commonly come without a kind and shifting them would corrupt the comparison. The stored `AssignedUTC` goes through the same conversion before it is compared.

Reopening has to settle what happens to the outcome. The comment on `DispositionLeadRequired` gives its options as "Yes" and "Not Yet Determined", so false is the honest value for a lead whose review is open again. The assignment stays, because the agent still holds the work. The earlier disposition narrative also stays as a record, and the reason for reopening goes to the lead narratives. Clearing a reference to an agent that was never loaded may go unnoticed by change tracking, so callers should load the agents before clearing; I put that in the method comments.

Every method checks its arguments and the state before it changes anything, so a refused call leaves the lead as it was. The narratives are mandatory in `CompleteReview` and `ReopenReview`, since a disposition or a reversal without any account would defeat the point. The `LeadReview` records remain the caller's business, and the comment on `CompleteReview` says so. The comments on the affected properties should name the methods that keep them together, otherwise the next reader will go on setting them singly.

Tests should pin the four stages from plain property values, including a required lead with only `AssignedUTC` set and an unrequired lead with no assignment. They should walk one lead through assignment, review, reopening and a second review, checking every value after each step, and confirm that each refusal leaves all values unchanged. The 08:00 and 09:00 cases cover the time boundary, and a local time covers the conversion. One test on `CreateNew` should check that both agents arrive with their times, and that a source without agents still gives null for both.

@@ -12,6 +12,32 @@
 {
     public class InvestigativeLead : BaseEntity<Guid>
     {
+        /// <summary>
+        /// Where a lead stands between its receipt and its disposition.
+        /// </summary>
+        public enum WorkflowStage
+        {
+            /// <summary>
+            /// A lead is required and no agent holds it yet.
+            /// </summary>
+            AwaitingAssignment,
+
+            /// <summary>
+            /// An agent holds the lead, or it is closable without one; the review is still open.
+            /// </summary>
+            AwaitingReview,
+
+            /// <summary>
+            /// Reviewed, and the disposition asks for no further lead.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// Reviewed, and the disposition asks for a further lead.
+            /// </summary>
+            FurtherLeadRequired
+        }
+
         public InvestigativeLead()
         {
             Categories = new List<LeadCategory>();
@@ -134,22 +160,23 @@
         /// At the operator / call taker level, certain
         /// criteria may or may not require an investigative lead form to be filled out.<br />
         /// Seldom, bank teller, customer service, limited circumstances, data logging, lead event readily closable.
-        /// "Lead Required" question means: test result criteria request "Create Lead?"; and options: yes, no.
+        /// "Lead Required" question means: test result criteria request "Create Lead?"; and options: yes, no.<br />
+        /// A required lead has to be assigned before CompleteReview accepts its review.
         /// </summary>
         public bool LeadRequired { get; set; }
 
         /// <summary>
-        /// Investigative actions.
+        /// Investigative actions, including the reasons given to ReopenReview.
         /// </summary>
         public ICollection<LeadNarrative> LeadNarratives { get; set; }
 
         /// <summary>
-        /// Agent assignment.
+        /// Agent assignment. AssignTo and ClearAssignment keep it in step with AssignedUTC.
         /// </summary>
         public Agent AssignedTo { get; set; }
 
         /// <summary>
-        /// Chronology of assignment.
+        /// Time of the current assignment; a reassignment replaces it.
         /// </summary>
         public DateTime? AssignedUTC { get; set; }
 
@@ -159,16 +186,21 @@
         public ICollection<LeadNarrative> DispositionNarratives { get; set; }
 
         /// <summary>
-        /// Supervisor.
+        /// Supervisor. CompleteReview and ReopenReview keep it in step with
+        /// LeadReviewedUTC, IsLeadReview and DispositionLeadRequired.
         /// </summary>
         public Agent LeadReviewer { get; set; }
 
+        /// <summary>
+        /// Time at which the current review was completed.
+        /// </summary>
         public DateTime? LeadReviewedUTC { get; set; }
 
         /// <summary>
         /// SIC "Lead Closure Test Result" + "Lead Required" -> "Create Lead?" where
         /// "LeadRequired" has options: "Yes" and "Not Yet Determined (Perpetrator)".
-        /// Holistically, it serves as a boolean type for binary yes or no.
+        /// Holistically, it serves as a boolean type for binary yes or no.<br />
+        /// Set by CompleteReview; ReopenReview puts it back to not yet determined (false).
         /// </summary>
         public bool DispositionLeadRequired { get; set; }
 
@@ -191,7 +223,7 @@
 
         /// <summary>
         /// true = has been reviewed
-        /// false = has not been reviewed
+        /// false = has not been reviewed, or the review has been reopened
         /// </summary>
         public bool IsLeadReview { get; set; }
 
@@ -209,7 +241,8 @@
         public ICollection<DigitalArtifact> DigitalArtifacts { get; set; }
 
         /// <summary>
-        /// Factory Pattern: Creation of an instance of investigative lead Logic in this or other classes.
+        /// Factory Pattern: Creation of an instance of investigative lead Logic in this or other classes.<br />
+        /// Assignment and review are carried over with both their agent and their time.
         ///
         /// </summary>
         /// <returns>New instance of investigative lead.</returns>
@@ -237,12 +270,129 @@
                 EventReviewer = eventReviewer,
                 Agency = agency,
                 AgencyId = agency.Id,
+                AssignedTo = investigativeLead.AssignedTo,
                 AssignedUTC = investigativeLead.AssignedUTC,
+                LeadReviewer = investigativeLead.LeadReviewer,
                 LeadReviewedUTC = investigativeLead.LeadReviewedUTC,
                 StreetAddress = investigativeLead.StreetAddress
             };
         }
 
+        /// <summary>
+        /// Works out the stage of the lead from its assignment, review and disposition.
+        /// IsLeadReview alone decides whether the lead counts as reviewed.
+        /// </summary>
+        public WorkflowStage GetStage()
+        {
+            if (IsLeadReview)
+            {
+                return DispositionLeadRequired ? WorkflowStage.FurtherLeadRequired : WorkflowStage.Closed;
+            }
+
+            // Either half of an assignment counts, a lead may carry only one of them.
+            bool isAssigned = AssignedTo != null || AssignedUTC.HasValue;
+            return LeadRequired && !isAssigned ? WorkflowStage.AwaitingAssignment : WorkflowStage.AwaitingReview;
+        }
+
+        /// <summary>
+        /// Hands the lead to an agent, replacing any current assignment.
+        /// </summary>
+        public void AssignTo(Agent agent, DateTime assignedUtc)
+        {
+            if (agent == null)
+            {
+                throw new ArgumentNullException(nameof(agent));
+            }
+            EnsureReviewIsOpen();
+
+            AssignedTo = agent;
+            AssignedUTC = ToUtc(assignedUtc);
+        }
+
+        /// <summary>
+        /// Takes the lead back from its agent. Load AssignedTo first, so that clearing it is noticed.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            EnsureReviewIsOpen();
+
+            AssignedTo = null;
+            AssignedUTC = null;
+        }
+
+        /// <summary>
+        /// Completes the review and records its disposition.
+        /// Entries in LeadReviews remain up to the caller.
+        /// </summary>
+        public void CompleteReview(Agent reviewer, DateTime reviewedUtc, bool furtherLeadRequired, LeadNarrative disposition)
+        {
+            if (reviewer == null)
+            {
+                throw new ArgumentNullException(nameof(reviewer));
+            }
+            if (disposition == null)
+            {
+                throw new ArgumentNullException(nameof(disposition));
+            }
+            EnsureReviewIsOpen();
+            if (GetStage() == WorkflowStage.AwaitingAssignment)
+            {
+                throw new InvalidOperationException("A required lead must be assigned before it is reviewed.");
+            }
+
+            DateTime reviewed = ToUtc(reviewedUtc);
+            if (AssignedUTC.HasValue && reviewed < ToUtc(AssignedUTC.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reviewedUtc), "The review cannot be earlier than the assignment.");
+            }
+
+            LeadReviewer = reviewer;
+            LeadReviewedUTC = reviewed;
+            IsLeadReview = true;
+            DispositionLeadRequired = furtherLeadRequired;
+            AddDispositionNarrative(disposition);
+        }
+
+        /// <summary>
+        /// Withdraws a completed review. The assignment and the earlier disposition narratives stay.
+        /// Load LeadReviewer first, so that clearing it is noticed.
+        /// </summary>
+        public void ReopenReview(LeadNarrative reason)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException(nameof(reason));
+            }
+            if (!IsLeadReview)
+            {
+                throw new InvalidOperationException("The lead has no completed review to reopen.");
+            }
+
+            LeadReviewer = null;
+            LeadReviewedUTC = null;
+            IsLeadReview = false;
+            DispositionLeadRequired = false;
+            AddLeadNarrative(reason);
+        }
+
+        private void EnsureReviewIsOpen()
+        {
+            if (IsLeadReview)
+            {
+                throw new InvalidOperationException("The lead has been reviewed; reopen the review first.");
+            }
+        }
+
+        /// <summary>
+        /// Converts local times; a time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public LeadNarrative AddDispositionNarrative(LeadNarrative narrative)
         {
             if (!DispositionNarratives.Contains(narrative))
